Material descriptions can say how opaque a surface is ($alpha), where its cut-out edge falls ($alphatestreference) and what colour its glow takes ($selfillumtint), but all three are ignored. A faded surface comes out solid, every cut-out uses the same threshold, and every glow is white. Converted materials should honour these values. A surface with $alpha below 1 should blend, even if it also asks for alpha test. Glow tints brighter than 1 must keep their strength. Descriptions with missing or unusable values should look as they do today.

Build takes a description and writes its values onto an HDRP Lit material. For colour it tries $color, then $color2, then white, and sets the result as _BaseColor. ParseColor builds that colour from three components, so its alpha is always 1. Nothing at that point reads $alpha, which means a description asking for a surface at 0.4 opacity gets exactly the base colour of one that asks for nothing.

Putting the alpha into the base colour is only half of what is needed. The decision to blend rests on $translucent or $additive being "1", and an opaque HDRP surface takes no notice of its alpha. A description with only $alpha 0.4 would therefore still be drawn solid. The alpha has to feed both the colour and the transparent flag, so I read it once, next to the colour, and reuse the local further down.

Cut-outs have a similar gap. When $alphatest is "1" and the material is not blended, the cutoff is a literal 0.5. A description that sets $alphatestreference to 0.2 to keep thin wires from breaking up, or to 0.8 to trim a soft fringe, gets 0.5 either way. The property being written is already the right one; only the number needs to come from the description.

The glow is the third case. The emissive colour is white times 5 for unlitgeneric and white times 10 otherwise, so a tint never reaches it. Multiplying the tint by the same strength keeps the two existing levels intact, and white as the default gives today's value for any description without a tint. I leave the strengths themselves alone, because they are a matter of taste in this scene and not something the description states.

The obvious way to read the tint is ParseColor, but it has a catch. It treats any component above 1.5 as a sign that the triple is in 0–255 and divides all three by 255. That is reasonable for a surface colour, where values above 1 make little sense. A glow tint can legitimately exceed 1 to make a lamp brighter, and "[2 1 0.5]" would come back as roughly (0.0078, 0.0039, 0.002), which is almost black. The stronger the tint, the darker the lamp, which is the reverse of what is asked.

I considered deciding by bracket type, with square brackets meaning literal values and braces meaning bytes. The comment in ParseColor already gives "[255 128 0]" as a triple it scales, so square brackets evidently are not a dependable marker here, and a tint written that way would produce a blinding glow. Making the threshold a parameter is smaller and keeps one parser. The default stays at 1.5, so the two surface colour lookups behave as before, and the glow passes 16. The price is that a very dark byte tint, say "{8 4 0}", is read as bright. I accept that, since a glow so dark would hardly be worth writing.

With that in place, a glow at strength 10 and a tint of "[2 1 0.5]" gives an emissive colour of (20, 10, 5), where today it is (10, 10, 10). A tint of "{255 128 0}" goes above 16, is scaled to about (1, 0.502, 0), and ends at about (10, 5.02, 0). An empty tint, or one with fewer than three parts or an unparsable red, makes ParseColor return null, and the result is white times the strength, as it is now.

For the two plain numbers I want one small reader that takes a key and a fallback. It parses with the invariant culture, as the colour parser does, because a machine with a decimal comma must not read "0.5" differently. TryParse returns false for null, so a missing key and a garbled one take the same path. It also has to turn away NaN: the parser may accept that word, and NaN slips through every range comparison that follows.

The ranges differ between the two. $alpha is clamped to 0–1, so "1.5" is simply opaque and a negative value is fully faded. The cutoff cannot be handled the same way. At 0 nothing is cut away, and clamping an oversized value to 1 would remove nearly the whole surface. Anything at or below 0 or above 1 therefore falls back to 0.5. "0.2" gives 0.2, while "0" and "128" both give 0.5, the present result.

A description may carry both $alphatest and a partial $alpha. Today it is cut out at 0.5. The existing rule is that blending wins over alpha test, and I extend that rule to faded surfaces instead of adding an exception. The alternative, keeping the cut-out and scaling alpha, would shift the edge: at $alpha 0.4 no texel could reach a 0.5 cutoff, and the surface would vanish. Blended, the texture's own alpha still opens the holes. Since _BlendMode only checks $additive, a faded surface lands on mode 0 without further work, though the comments there need to mention it.

Blending has a cost: these surfaces move to the transparent queue and stop writing depth, so a model at $alpha 0.99 may show sorting artefacts it does not have as a solid. That follows from what the description asks for, and I prefer it to an invented tolerance. World surfaces go through Build too, and ForWorld reports translucency through an out parameter of its own. Whether that value takes $alpha into account still has to be checked, as it probably affects how the map treats those faces.

Tests should pin the unchanged cases first: with none of the three keys, _BaseColor has alpha 1, the cutoff is 0.5 and the glow is white times its strength. Then $alpha 0.4 alone should give base alpha 0.4, _SurfaceType 1 and _BlendMode 0, and adding $alphatest should not change that. Cutoffs of "0.2", "0", "128" and "abc" cover the fallback. For colours, "[2 1 0.5]" as $color must still be scaled down, while the same text as $selfillumtint must not be.

@@ -163,6 +163,10 @@
 
             // $color is tried first, then $color2, then white.
             Color color = ParseColor(vmt.Get("$color")) ?? ParseColor(vmt.Get("$color2")) ?? Color.white;
+            // $alpha fades the whole surface, on top of any alpha the texture carries. It is held
+            // to 0–1 and counts as 1 when it is missing or can't be parsed.
+            float alpha = Mathf.Clamp01(VmtNumber(vmt, "$alpha", 1f));
+            color.a = alpha;
             mat.SetColor("_BaseColor", color);
 
             string bumpName = vmt.Get("$bumpmap") ?? vmt.Get("$normalmap");
@@ -194,18 +198,25 @@
                 mat.SetTexture("_EmissiveColorMap", baseTex);
                 mat.EnableKeyword("_EMISSIVE_COLOR_MAP");
                 mat.SetFloat("_UseEmissiveIntensity", 0f);
-                mat.SetColor("_EmissiveColor", Color.white * (vmt.shader == "unlitgeneric" ? 5f : 10f));
-            }
-
-            bool transparent = vmt.Get("$translucent") == "1" || vmt.Get("$additive") == "1";
+                // $selfillumtint colors the glow, and without one it stays white. Tints may go
+                // above 1 to brighten the glow, so only components above 16 are taken as a sign of
+                // a 0–255 triple here.
+                Color tint = ParseColor(vmt.Get("$selfillumtint"), 16f) ?? Color.white;
+                float strength = vmt.shader == "unlitgeneric" ? 5f : 10f;
+                mat.SetColor("_EmissiveColor", tint * strength);
+            }
+
+            // An $alpha below 1 has to blend too, because an opaque surface ignores its alpha.
+            bool faded = alpha < 1f;
+            bool transparent = vmt.Get("$translucent") == "1" || vmt.Get("$additive") == "1" || faded;
             bool alphaTest = vmt.Get("$alphatest") == "1";
-            // Translucent or additive wins over alpha test, so a material with both is blended and
-            // not cut out.
+            // Translucent, additive or faded wins over alpha test, so a material that also has
+            // $alphatest is blended and not cut out.
             if (transparent)
             {
                 mat.SetFloat("_SurfaceType", 1f);
-                // Additive gives blend mode 1, translucent gives 0, and the material draws in the
-                // transparent queue (3000) without depth writes.
+                // Additive gives blend mode 1, translucent or faded alone gives 0, and the material
+                // draws in the transparent queue (3000) without depth writes.
                 mat.SetFloat("_BlendMode", vmt.Get("$additive") == "1" ? 1f : 0f);
                 mat.SetFloat("_EnableBlendModePreserveSpecularLighting", 1f);
                 mat.SetFloat("_ZWrite", 0f);
@@ -215,7 +226,13 @@
             else if (alphaTest)
             {
                 mat.SetFloat("_AlphaCutoffEnable", 1f);
-                mat.SetFloat("_AlphaCutoff", 0.5f);
+                // $alphatestreference moves the cut-out edge. A cutoff of 0 would cut nothing away
+                // and one above 1 would cut everything, so values outside that range give 0.5, the
+                // same as a missing one.
+                float cutoff = VmtNumber(vmt, "$alphatestreference", 0.5f);
+                if (cutoff <= 0f || cutoff > 1f)
+                    cutoff = 0.5f;
+                mat.SetFloat("_AlphaCutoff", cutoff);
                 mat.EnableKeyword("_ALPHATEST_ON");
             }
 
@@ -226,10 +243,27 @@
         }
 
         /// <summary>
+        /// Reads a single number from the description, and returns fallback when the key is missing
+        /// or its value isn't a usable number. The range is left to the caller.
+        /// </summary>
+        private static float VmtNumber(SourceTextures.Vmt vmt, string key, float fallback)
+        {
+            float value;
+            // TryParse also turns down null, which covers a missing key.
+            if (!float.TryParse(vmt.Get(key), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return fallback;
+            // NaN would slip through every range check made on the result.
+            if (float.IsNaN(value))
+                return fallback;
+            return value;
+        }
+
+        /// <summary>
         /// Accepts bracketed or braced triples split by spaces, and returns null on empty input,
-        /// fewer than three parts or an unparsable red.
-        /// </summary>
-        private static Color? ParseColor(string s)
+        /// fewer than three parts or an unparsable red. A component above byteAbove marks the
+        /// triple as 0–255; raise it for colors that may rightly be brighter than 1.
+        /// </summary>
+        private static Color? ParseColor(string s, float byteAbove = 1.5f)
         {
             if (string.IsNullOrEmpty(s))
                 return null;
@@ -248,9 +282,10 @@
             float.TryParse(parts[1], style, culture, out g);
             float b;
             float.TryParse(parts[2], style, culture, out b);
-            // Any component above 1.5 means the triple is read as 0–255. For example, "[255 128
-            // 0]" becomes (1, 0.502, 0), while "{1 0.5 0}" stays as it is.
-            if (r > 1.5f || g > 1.5f || b > 1.5f)
+            // Any component above byteAbove means the triple is read as 0–255. For example, "[255
+            // 128 0]" becomes (1, 0.502, 0), while "{1 0.5 0}" stays as it is. "[2 2 2]" is scaled
+            // down at the default of 1.5 and kept at a limit of 16.
+            if (r > byteAbove || g > byteAbove || b > byteAbove)
             {
                 r /= 255f;
                 g /= 255f;
